When a player taps a second map marker while the popup for the first is still being created, the first one can still show afterwards. Two views can then be on screen together, or the older marker's data can replace the newer marker's while the popup sits at the newer position. If both markers need the same kind of view, a spare copy of it is also left behind under the popup. Only the most recent request should ever show. Dismissing the popup should also drop a request that is still waiting. A request that overlaps with nothing should behave as it does now.

The popup keeps one view per PoiWinType and creates it the first time that type is needed. Creation is awaited, so OpenPoiView can be suspended while another Set... call enters it. The present code knows about that overlap, but only as far as the dictionary: it checks the key again after the await so that Add does not throw. What it does not ask is whether the open that has just resumed is still the one the player wants.

The cause lies in when _lastPoiRealType is written. It changes only at the end of an open, once the view exists, while closing the last shown view happens at the start. If two opens overlap, the second finds nothing of the first to close, because the first has not recorded itself yet. Both then resume, both record their type, and both callers get a view to fill with SetData.

Take a concrete case with an empty cache: a Place open starts, then a Site open starts, and the Site view is ready first. Today Site is cached, recorded and returned, then Place resumes, is cached, overwrites _lastPoiRealType with Place and is returned as well. Two views are filled, and a later close reaches only Place. With the new code the Place open holds request 1 and the Site open holds request 2. Site matches the current number and is returned. Place resumes with 1 against 2, so its view is cached and closed and its caller gets null. If Place is ready first, it is outdated just the same, so the order of completion stops mattering.

The second case is two Place opens for different markers. Today, if the second is ready first, the first finds the key taken, skips the Add and still goes on to return the cached view, so its older DTO lands on top of the newer one. The view it created itself is neither cached nor destroyed. Under the new code that spare object is destroyed and the outdated open returns null. If the first is ready first, its view goes into the cache closed. The second then discards its own spare and receives the cached view, as any reuse does.

I want a plain counter for this. Each open takes the next number before it may create a view, and compares it with the current one once creation is over. Comparing PoiWinType values would not do, since two overlapping opens can ask for the same type and still carry different data. Writing _lastPoiRealType earlier would not do either: that field says which cached view to close, and pointing it at a view that does not exist yet would confuse that meaning without stopping the older open.

An outdated view could simply be destroyed, but the creation is already paid for and the next marker of that type needs one. So I keep it: it goes through Init, gets the click handler and enters the cache like any other, and is then closed. The close has to sit only on the path that has just added the view. If it also ran when the type was already cached, an outdated open could hide the very view that the newest open is showing.

Dismissal needs the same treatment. ClosePoiView only closes the recorded view, so an open still waiting would resume and fill a view after the player has clicked away. Advancing the counter there makes that open outdated. The map code sets the position, activates the popup and calls the Set... method together, so a new tap after a dismissal takes a fresh number and is unaffected.

An open for a type that has no view also takes a number. If it arrives while another open is waiting, the waiting one no longer shows. I think that is right, because the latest marker wins even when it has nothing to display. Returning null is not a new outcome for callers, as a type without a view already produces it. When nothing overlaps, the number still matches and the cached view is returned with PlaceType and NoneClick set as before.

Two things rest on code that I should check. Close is now called on a view that has been initialised but never given data. It probably just hides the object, but a view that assumes SetData came first would need care. SetData must also show a view again after Close, which reuse from the cache already depends on.

Tests should control when each creation finishes. I would pin down both completion orders for two different types, expecting only the newer view to receive data and the older one to be cached and closed. For two opens of one type, exactly one view should remain, holding the newer DTO. A dismissal during creation should leave no view filled, and a later open of that type should reuse the cached view.

@@ -2,7 +2,9 @@
  * Shows a point-of-interest popup that follows a spot on a map and hosts one cached view per
  * PoiWinType. Each public Set... method checks its DTO and calls OpenPoiView. OpenPoiView closes
  * the last shown view, then creates or reuses the view for the DTO's poi_win_type, and the Set...
- * method hands the DTO to that view's SetData. Update keeps the popup at MapPos on GoMap while
+ * method hands the DTO to that view's SetData. Creating a view is awaited, so opens can overlap;
+ * only the newest open gets its view back, and dismissing the popup drops an open that is still
+ * waiting. Update keeps the popup at MapPos on GoMap while
  * MapPos is set. OnCheckClickTarget, hooked to each created view, clears MapPos and hides
  * everything when a click misses the target.
  */
@@ -37,6 +39,12 @@
         private PoiWinType _lastPoiRealType = PoiWinType.None;
 
         /// <summary>
+        /// Number of the newest open. It also advances when the view is dismissed, so an open that
+        /// resumes after its await with a different number is outdated and must not show.
+        /// </summary>
+        private int _openRequest;
+
+        /// <summary>
         /// Null stops Update from moving the popup.
         /// </summary>
         public Vector2? MapPos;
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// 打开POI窗口
+        /// Returns null when the type has no view, or when a newer open or a dismissal came in
+        /// while the view was being created.
         /// </summary>
         private async Task<PoiBaseView> OpenPoiView(PlaceType type, PoiWinType poiWinType, bool noneClick=false)
         {
@@ -54,6 +64,8 @@
                 _poiViewcache[_lastPoiRealType].Close();
             }
 
+
+            int request = ++_openRequest;
 
             if (!_poiViewcache.ContainsKey(poiWinType))
             {
@@ -80,16 +92,13 @@
                         break;
                 }
 
-                // Checked again after the await because an overlapping call from another async
-                // void Set... method may have cached this type in the meantime, and Dictionary.Add
-                // would throw on the duplicate key.
-                if (poiView != null && !_poiViewcache.ContainsKey(poiWinType))
-                {
-                    poiView.Init(poiView.GetComponent<GameObjectRef>());
-                    poiView.EtCheckClickTarget.OnHitTarget += OnCheckClickTarget;
-                    _poiViewcache.Add(poiWinType, poiView);
-                }
-            }
+                KeepCreatedView(poiWinType, poiView, request != _openRequest);
+            }
+
+            // An outdated open must not touch _lastPoiRealType or the cached view, which may
+            // already be showing the data of the newer open.
+            if (request != _openRequest) return null;
+
             if (_poiViewcache.ContainsKey(poiWinType)&&_poiViewcache[poiWinType]!=null)
             {
                 _lastPoiRealType = poiWinType;
@@ -101,11 +110,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts a newly created view into the cache. A view whose type got cached in the meantime
+        /// is a spare that nothing would ever use or close, so it is destroyed.
+        /// </summary>
+        private void KeepCreatedView(PoiWinType poiWinType, PoiBaseView poiView, bool outdated)
+        {
+            if (poiView == null) return;
+
+            // An overlapping call from another async void Set... method may have cached this type
+            // during the await, and Dictionary.Add would throw on the duplicate key.
+            if (_poiViewcache.ContainsKey(poiWinType))
+            {
+                Destroy(poiView.gameObject);
+                return;
+            }
+
+            poiView.Init(poiView.GetComponent<GameObjectRef>());
+            poiView.EtCheckClickTarget.OnHitTarget += OnCheckClickTarget;
+            _poiViewcache.Add(poiWinType, poiView);
+
+            // Kept for the next open of this type, but nobody is waiting to see it now.
+            if (outdated)
+            {
+                poiView.Close();
+            }
+        }
+
         /// <summary>
         /// 关闭POI窗口
         /// </summary>
         private void ClosePoiView()
         {
+            // Makes an open that is still creating its view outdated.
+            _openRequest++;
+
             if (_poiViewcache.ContainsKey(_lastPoiRealType))
             {
                 _poiViewcache[_lastPoiRealType].Close();
